The names that both status schema variants expect are spelled out twice: once for DaltemexLog610StatusRtm and again in the larger table and stored procedure lists used for every other version. A rename or correction has to be made identically in two very long lines, and a slip would make validation expect different objects for the two variants without anyone noticing.

Each shared name should be written only once, with the names that only the larger variant has standing apart so the difference is easy to read. Every object type and version must keep getting the same names in the same order.

GetObjectList picks a list by object type and, for tables and stored procedures, by version. DaltemexLog610StatusRtm gets _TableNames_610 or _SpNames_610, and any other version gets _TableNames or _SpNames. The real relationship between these lists is stated only in comments: _TableNames is the smaller list plus ContentLogStatusArchive, and _SpNames is the 33 procedures of _SpNames_610 followed by three for the archive table. The code itself knows nothing of that; it holds four independent literals that happen to agree.

That is the weakness. If p_GetVersion is corrected in _SpNames_610 and forgotten in _SpNames, everything still compiles, and the comment claiming the first 33 entries are identical quietly becomes false. SchemaValidator takes the returned array as its list to check, so the likely result is that one variant is validated against a wrong name. Spotting such a slip by eye means comparing two lines of more than thirty quoted names each.

I want the code to state the relationship directly. The two _610 arrays stay as literals, the extra names move into _AdditionalTableNames and _AdditionalSpNames, and the larger arrays become the result of AppendNames over the two parts. The other obvious route is to leave the fields alone and join the lists inside GetObjectList whenever a version other than DaltemexLog610StatusRtm asks. I reject that because the method returns the stored array today, and joining there would hand out a new array on each call. Building the larger arrays in the field initialisers leaves the branches of the method exactly as they are.

Two examples show that the results hold. For StoredProcedure with DaltemexLog610StatusRtm, the present code returns _SpNames_610 with 33 entries, and so does the new code, since neither that field nor that branch changes. For StoredProcedure with any other version, the present literal has 36 entries, with p_ResetSentRequestedContentLogStatus at index 32 and p_GetContentLogStatusFromArchive at index 33. Under the new code AppendNames allocates 33 plus 3 slots, copies the base list from index 0 and the additional names from index 33, so the same names land at the same positions. For tables, the other versions still get six entries ending in ContentLogStatusArchive.

The one new hazard is initialisation order. C# runs static field initialisers in the order they are written, so the _610 arrays and the additional arrays must come before the fields built from them. They do, but someone tidying the class could move them without realising that it matters. AppendNames would then receive a null array and the type would fail to initialise. That is at least a loud failure, and I put the rule in the header comment so that it need not be discovered that way. AppendNames relies only on CopyTo on the arrays, so no new using directive is needed.

AppendNames always returns a fresh array, even though it could be tempting to reuse the base list when nothing is appended. The small and large lists are separate arrays today, and I want that to stay true, so that a caller altering one could never alter the other. The comments need attention as well: the one above the table case in GetObjectList repeats all four counts, which would go stale the next time a name is added, so it should describe the composition instead. The same goes for the summary on _TableNames_610, which describes that list by what the larger one has besides.

A test should pin the complete contents and order of the table and stored procedure lists, both for DaltemexLog610StatusRtm and for one other version, against names written out in the test. Checking only that the larger list starts with the smaller one would prove little, because the construction now guarantees it. It is also worth asserting that two calls with the same arguments return the same array instance, since that is what rules out joining the lists per call.

@@ -4,13 +4,16 @@
  * other version gets the larger ones. GetObjectList selects by object type and version and returns
  * the stored array itself, so callers share one instance per list. Views and the empty function
  * list are the same for every version.
+ * The larger lists are built from the _610 lists and the additional names, so a shared name is
+ * written once. Static fields initialise in the order they are written, so both parts must stay
+ * above the list that is built from them.
  */
 namespace Daltemex.Moxie.LogServer.Database.Management.Schema.Validation
 {
     internal static class StatusSchemaObjects
     {
         /// <summary>
-        /// Five tables; the same as _TableNames without ContentLogStatusArchive.
+        /// Five tables; _TableNames starts with this list.
         /// </summary>
         private static string[] _TableNames_610 = new string[]{"Version", "ClientLoggingAgentComputer", "ContentLogStatus", "ContainerStatus", "RequestedContentLogStatus"};
         /// <summary>
@@ -18,15 +21,24 @@
         /// </summary>
         private static string[] _SpNames_610 = new string[]{"p_AddContainerStatus", "p_AddContainerStatuses", "p_AddContentLogStatus", "p_AddContentLogStatuses", "p_AddRequestedContentLogStatus", "p_AddRequestedContentLogStatuses", "p_DeleteContainerStatus", "p_DeleteContainerStatuses", "p_DeleteContentLogStatus", "p_DeleteContentLogStatuses", "p_DeleteRequestedContentLogStatus", "p_DeleteRequestedContentLogStatuses", "p_GetClientLoggingAgentComputerId", "p_GetContainerStatusForComputer", "p_GetContentLogStatusForComputer", "p_GetRequestedContentLogStatusForComputer", "p_GetSchemaName", "p_GetVersion", "p_ResetContainerStatusSentToClient", "p_ResetContentLogStatusSentToClient", "p_SetVersion", "p_UpdateContainerStatus", "p_UpdateContentLogStatus", "p_UpdateContentLogStatuses", "p_VersionExists", "p_DeleteSentContainerStatus", "p_DeleteSentContentLogStatusLogFileCorrupt", "p_DeleteSentContentLogStatusWrittenToPermanentStorage", "p_DeleteSentRequestedContentLogStatus", "p_ResetSentContainerStatus", "p_ResetSentContentLogStatusLogFileCorrupt", "p_ResetSentContentLogStatusWrittenToPermanentStorage", "p_ResetSentRequestedContentLogStatus"};
         /// <summary>
-        /// Six tables, adding ContentLogStatusArchive to the DaltemexLog610StatusRtm list.
+        /// Tables that every version except DaltemexLog610StatusRtm has besides those in
+        /// _TableNames_610.
         /// </summary>
-        private static string[] _TableNames = new string[]{"Version", "ClientLoggingAgentComputer", "ContentLogStatus", "ContainerStatus", "RequestedContentLogStatus", "ContentLogStatusArchive"};
+        private static string[] _AdditionalTableNames = new string[]{"ContentLogStatusArchive"};
+        /// <summary>
+        /// _TableNames_610 followed by _AdditionalTableNames.
+        /// </summary>
+        private static string[] _TableNames = AppendNames(_TableNames_610, _AdditionalTableNames);
         private static string[] _ViewNames = new string[]{"v_Version"};
         /// <summary>
-        /// 36 procedures: the DaltemexLog610StatusRtm list followed by three procedures for the
-        /// archive table.
+        /// Procedures for the archive table, which every version except DaltemexLog610StatusRtm
+        /// has besides those in _SpNames_610.
         /// </summary>
-        private static string[] _SpNames = new string[]{"p_AddContainerStatus", "p_AddContainerStatuses", "p_AddContentLogStatus", "p_AddContentLogStatuses", "p_AddRequestedContentLogStatus", "p_AddRequestedContentLogStatuses", "p_DeleteContainerStatus", "p_DeleteContainerStatuses", "p_DeleteContentLogStatus", "p_DeleteContentLogStatuses", "p_DeleteRequestedContentLogStatus", "p_DeleteRequestedContentLogStatuses", "p_GetClientLoggingAgentComputerId", "p_GetContainerStatusForComputer", "p_GetContentLogStatusForComputer", "p_GetRequestedContentLogStatusForComputer", "p_GetSchemaName", "p_GetVersion", "p_ResetContainerStatusSentToClient", "p_ResetContentLogStatusSentToClient", "p_SetVersion", "p_UpdateContainerStatus", "p_UpdateContentLogStatus", "p_UpdateContentLogStatuses", "p_VersionExists", "p_DeleteSentContainerStatus", "p_DeleteSentContentLogStatusLogFileCorrupt", "p_DeleteSentContentLogStatusWrittenToPermanentStorage", "p_DeleteSentRequestedContentLogStatus", "p_ResetSentContainerStatus", "p_ResetSentContentLogStatusLogFileCorrupt", "p_ResetSentContentLogStatusWrittenToPermanentStorage", "p_ResetSentRequestedContentLogStatus", "p_GetContentLogStatusFromArchive", "p_PurgeContentLogStatusArchive", "p_Purge10000ContentLogStatusArchive"};
+        private static string[] _AdditionalSpNames = new string[]{"p_GetContentLogStatusFromArchive", "p_PurgeContentLogStatusArchive", "p_Purge10000ContentLogStatusArchive"};
+        /// <summary>
+        /// _SpNames_610 followed by _AdditionalSpNames.
+        /// </summary>
+        private static string[] _SpNames = AppendNames(_SpNames_610, _AdditionalSpNames);
         /// <summary>
         /// Empty rather than null, so only an unhandled object type returns null.
         /// </summary>
@@ -41,7 +53,8 @@
             {
                 case SqlObjectType.Table:
                     // Tables and stored procedures depend on the version: DaltemexLog610StatusRtm
-                    // gets 5 tables and 33 procedures, and every other version gets 6 and 36.
+                    // gets the _610 lists alone, and every other version gets them with the
+                    // additional names appended.
                     if (version == StatusSchemaVersion.DaltemexLog610StatusRtm)
                     {
                         return _TableNames_610;
@@ -61,5 +74,17 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns a new array with baseNames followed by additionalNames, each in its own order.
+        /// Neither argument is changed.
+        /// </summary>
+        private static string[] AppendNames(string[] baseNames, string[] additionalNames)
+        {
+            string[] names = new string[baseNames.Length + additionalNames.Length];
+            baseNames.CopyTo(names, 0);
+            additionalNames.CopyTo(names, baseNames.Length);
+            return names;
+        }
     }
 }
